The single-result read, the list read, the count and the removal of exercise statistics each spell out their own copy of the search filter. Three of those copies are thirteen assignments long and must agree, or a count stops matching the list it belongs to. Removal repeats the first seven. Please have each part of the filter stated once, so a later change to it cannot reach one query and miss another. Removal must go on ignoring the create and edit filters, and every query must send exactly the values it sends today.

The four methods concerned all do the same job: they take a Search, and inside an anonymous delegate they copy its fields into named parameters of an ICommand. RestoreTopOne and Restore both use command number 10, Count uses 11 and Remove uses 12. What differs between them is the number and the Internal helper that runs it, yet the bulk of each method is the list of assignments.

In RestoreTopOne, Restore and Count that list is identical: UserID, ContextObjectID, CourseID, UnitID, ExerciseID, the two DateRevision bounds, the two CreateDate bounds, CreateUser, the two EditDate bounds and EditUser. That makes thirteen lines written three times, in the same order. Remove writes the first seven and stops there.

The cost is not the typing but the agreement the copies have to keep. A caller that shows a list and a total expects Restore and Count to look at the same rows. Today that holds only because someone kept two blocks in step by hand. If a filter field were added to Restore and forgotten in Count, everything would compile and the total would simply be wrong for some searches.

The Max and Min pairs make it worse. Each range is bound as Max from To and Min from From, and a swapped pair in one of three copies is very hard to see when reading. With the mapping written once, a mistake there would at least show up in every query at the same moment.

The four lists really contain two groups. The IDs plus the DateRevision bounds go to all four commands, and the create and edit filters go only to the two reads and the count. So I want two private methods: BindSelection for the first seven values, and BindFilter, which calls BindSelection and then sets the other six. Remove calls the first, the other three call the second.

One method with a boolean for the create and edit part would also work, but a bare true or false at the call site says nothing about what is being left out. Two names say it. I also considered having Remove use the full filter for uniformity, and that is exactly what must not happen: it would send command 12 six values it is not given today, and that command probably does not declare parameters for them. I put a remark to that effect on BindFilter, because the shorter list in Remove could otherwise look like an oversight.

Another route is to fold RestoreTopOne into Restore and take the first element, since both use number 10. I leave that alone. InternalRestoreOne may well stop after one row or treat an empty result in its own way, and swapping it for a list read could change what callers get or how much is fetched. Sharing the bindings gives the benefit without touching that question.

The binders can be static, because they need nothing from the instance: the command and the search arrive as arguments. I keep the parameter names Command and Search, so the assignment lines read exactly as they do now. The delegates stay in place around a single call, which means the values are still read from Search when the helper invokes the delegate and not earlier. If a caller's Search were somehow altered in between, the outcome would be the same as before.

Take a Search with UserID 7, CourseID 12, UnitID 3, a DateRevision range from 1 March to 31 March, and CreateUser 5, writing the IDs as plain numbers for illustration. Under the present lines Restore sets UserID to 7, CourseID to 12 and UnitID to 3, DateRevisionMax to 31 March, DateRevisionMin to 1 March and CreateUser to 5, with the remaining parameters taking whatever the Search holds. With the shared binders, BindFilter first has BindSelection set the IDs and the two DateRevision bounds, then sets CreateUser to 5 among the other six. The names, the values and the order are the same, and Count sends the same thirteen under number 11.

Passing that same Search to Remove shows why the split matters. Today command 12 receives 7, 12, 3 and the March bounds, and the CreateUser of 5 is not sent at all. Through BindSelection it receives the same seven parameters and again nothing about CreateUser. Whether removal ought to honour that field is a separate question about behaviour, and I do not want to settle it by accident while tidying.

Failures should look the same to a caller too. A null Search still fails on the first field read, inside the delegate, and a parameter name the command does not know still fails at the same assignment in the sequence. The stack trace gains a frame or two for the binders, which nobody should depend on. The handling of the result after the scalar calls, the null check in Remove and the DBNull check on "Result" in Count, is left untouched.

The comment at the top of the file says that every method copies fields of a Search and passes a command number. With two methods that only bind, that is no longer accurate, so I reword it to speak of query methods, say what each binder covers, and note that the history methods bind their IDs in place. I leave those methods as they are: they serve a different group of queries, and tying their parameters to this filter would suggest a link that is not there.

A test should pin down what reaches the command rather than how the methods are arranged. With a stand-in ICommand that records each parameter name and value, and a Search whose fields all hold distinct values, Restore, RestoreTopOne and Count should each record the same thirteen pairs, and Remove exactly the seven. Distinct values for To and From matter, since equal ones would hide a swapped Max and Min. How easily such a command can be put behind the Internal helpers still has to be checked.

One last point to verify is naming. The class inherits from a base table class, and if that already had a member called BindFilter or BindSelection with the same signature, the compiler would warn about hiding it. I think that unlikely, and a build settles it. Both binders are private, so no code elsewhere can start relying on them, and the internal signatures that callers use are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads, counts and removes exercise statistics, and serves a second group of history queries.
- * Every method copies fields of a Search into named command parameters and passes a command number
- * to an inherited Internal helper. Helpers ending in RestoreOne return one object, RestoreList
+ * Every query method passes a command number to an inherited Internal helper and copies fields of a
+ * Search into named command parameters. BindSelection sets the IDs and the DateRevision bounds,
+ * BindFilter adds the create and edit filters, and the history methods bind their IDs in place.
+ * Inherited helpers ending in RestoreOne return one object, RestoreList
  * returns a list, and ExecuteScalar returns the command, whose "Result" parameter or
  * ResultParamValue is then interpreted here. The history methods bind only the four IDs from
  * UserID to UnitID, with ExerciseID added for RestoreHistoryNext, RestoreHistoryPrev and
@@ -35,6 +37,38 @@
         }
 
         /// <summary>
+        /// Sets the five IDs and the two DateRevision bounds, which is everything Remove sends. A
+        /// value added here also reaches RestoreTopOne, Restore and Count through BindFilter.
+        /// </summary>
+        private static void BindSelection(ICommand Command, BO.Statistic_Exercise.Search Search)
+        {
+            Command["UserID"].Value = Search.UserID;
+            Command["ContextObjectID"].Value = Search.ContextObjectID;
+            Command["CourseID"].Value = Search.CourseID;
+            Command["UnitID"].Value = Search.UnitID;
+            Command["ExerciseID"].Value = Search.ExerciseID;
+            Command["DateRevisionMax"].Value = Search.DateRevision.To;
+            Command["DateRevisionMin"].Value = Search.DateRevision.From;
+        }
+
+        /// <summary>
+        /// Sets the thirteen values shared by RestoreTopOne, Restore and Count: those of
+        /// BindSelection, then the create and edit filters. Remove does not send the create and
+        /// edit filters and therefore calls BindSelection directly.
+        /// </summary>
+        private static void BindFilter(ICommand Command, BO.Statistic_Exercise.Search Search)
+        {
+            BindSelection(Command, Search);
+
+            Command["CreateDateMax"].Value = Search.CreateDate.To;
+            Command["CreateDateMin"].Value = Search.CreateDate.From;
+            Command["CreateUser"].Value = Search.CreateUser;
+            Command["EditDateMax"].Value = Search.EditDate.To;
+            Command["EditDateMin"].Value = Search.EditDate.From;
+            Command["EditUser"].Value = Search.EditUser;
+        }
+
+        /// <summary>
         /// Adds UnitID, ExerciseID and the DateRevision bounds to the course-style filters. Search
         /// creates DateRevision on demand, so reading its bounds cannot fail on null.
         /// </summary>
@@ -42,19 +76,7 @@
         {
             return this.InternalRestoreOne(10, delegate(ICommand Command)
             {
-                Command["UserID"].Value = Search.UserID;
-                Command["ContextObjectID"].Value = Search.ContextObjectID;
-                Command["CourseID"].Value = Search.CourseID;
-                Command["UnitID"].Value = Search.UnitID;
-                Command["ExerciseID"].Value = Search.ExerciseID;
-                Command["DateRevisionMax"].Value = Search.DateRevision.To;
-                Command["DateRevisionMin"].Value = Search.DateRevision.From;
-                Command["CreateDateMax"].Value = Search.CreateDate.To;
-                Command["CreateDateMin"].Value = Search.CreateDate.From;
-                Command["CreateUser"].Value = Search.CreateUser;
-                Command["EditDateMax"].Value = Search.EditDate.To;
-                Command["EditDateMin"].Value = Search.EditDate.From;
-                Command["EditUser"].Value = Search.EditUser;
+                BindFilter(Command, Search);
             });
         }
 
@@ -66,19 +88,7 @@
         {
             return this.InternalRestoreList(10, delegate(ICommand Command)
             {
-                Command["UserID"].Value = Search.UserID;
-                Command["ContextObjectID"].Value = Search.ContextObjectID;
-                Command["CourseID"].Value = Search.CourseID;
-                Command["UnitID"].Value = Search.UnitID;
-                Command["ExerciseID"].Value = Search.ExerciseID;
-                Command["DateRevisionMax"].Value = Search.DateRevision.To;
-                Command["DateRevisionMin"].Value = Search.DateRevision.From;
-                Command["CreateDateMax"].Value = Search.CreateDate.To;
-                Command["CreateDateMin"].Value = Search.CreateDate.From;
-                Command["CreateUser"].Value = Search.CreateUser;
-                Command["EditDateMax"].Value = Search.EditDate.To;
-                Command["EditDateMin"].Value = Search.EditDate.From;
-                Command["EditUser"].Value = Search.EditUser;
+                BindFilter(Command, Search);
             });
         }
 
@@ -94,13 +104,7 @@
 
             ICommand ICommand = this.InternalExecuteScalar(12, delegate(ICommand Command)
             {
-                Command["UserID"].Value = Search.UserID;
-                Command["ContextObjectID"].Value = Search.ContextObjectID;
-                Command["CourseID"].Value = Search.CourseID;
-                Command["UnitID"].Value = Search.UnitID;
-                Command["ExerciseID"].Value = Search.ExerciseID;
-                Command["DateRevisionMax"].Value = Search.DateRevision.To;
-                Command["DateRevisionMin"].Value = Search.DateRevision.From;
+                BindSelection(Command, Search);
             });
 
             if (ICommand != null)
@@ -126,19 +130,7 @@
         {
             ICommand ICommand = this.InternalExecuteScalar(11, delegate(ICommand Command)
             {
-                Command["UserID"].Value = Search.UserID;
-                Command["ContextObjectID"].Value = Search.ContextObjectID;
-                Command["CourseID"].Value = Search.CourseID;
-                Command["UnitID"].Value = Search.UnitID;
-                Command["ExerciseID"].Value = Search.ExerciseID;
-                Command["DateRevisionMax"].Value = Search.DateRevision.To;
-                Command["DateRevisionMin"].Value = Search.DateRevision.From;
-                Command["CreateDateMax"].Value = Search.CreateDate.To;
-                Command["CreateDateMin"].Value = Search.CreateDate.From;
-                Command["CreateUser"].Value = Search.CreateUser;
-                Command["EditDateMax"].Value = Search.EditDate.To;
-                Command["EditDateMin"].Value = Search.EditDate.From;
-                Command["EditUser"].Value = Search.EditUser;
+                BindFilter(Command, Search);
             });
 
             if ((ICommand != null) && (ICommand["Result"].Value != System.DBNull.Value))
